The three agitator types expose each vial position only through separately named properties: Pos1Config, Pos1VialType, Pos1Reserved and so on for every position. Code that works through the positions has to spell out each number by hand, and the list differs per type, because the 4x40mL agitator stops at position 4.

I want to ask any of these agitators how many positions it has, get the config, vial type and reserved parameters of one position by its number starting at 1, and go through all positions in order. A number the agitator does not have must fail clearly. The existing named properties stay.

The agitator classes describe their positions as a naming pattern and nothing more. The comment above Pos1Config on the stirred agitator says it outright: six positions, each with a Config string, a VialType reference and a Reserved flag, named PosNConfig, PosNVialType and PosNReserved with N from 1 to 6. The number is meaningful to anyone reading the code, but in C# it is only part of an identifier, so a caller cannot compute with it.

The cost falls on whoever needs all positions. The agitator setup screen, for one, collects its reserved and vial type parameters by writing out the numbered properties one after another, up to Pos6Reserved and Pos6VialType. Code of that shape is easy to get wrong by copying a line and forgetting to change a digit, and nothing in the compiler objects, because Pos3Reserved and Pos4Reserved have the same type.

The second problem is that the number of sets is not the same everywhere. The stirred and cooled agitators go to 6, while the 4x40mL one has four. A caller has to know this per class. The comments mention addressing positions by string, but a name built as "Pos" plus a number plus "Config" carries no protection at all: for number 5 it yields Pos5Config on every agitator, including the one that has no such parameter.

So what I want is a small contract that the three agitators share: a count, and a lookup by number that returns the three accessors of that position together. I put it in an interface of its own, IAgitatorVialPositions, next to IAgitator in the class declarations. IAgitator is defined elsewhere and may have other implementers, so growing it would probably break them. A separate interface leaves everything that handles an IAgitator alone, and code holding one can test for the new interface.

I considered making the new interface derive from IAgitator, so that one variable would serve both purposes. A public interface cannot derive from a less accessible one, and how IAgitator is declared still has to be checked. Keeping the two independent avoids the question and costs a caller one cast at most.

A common base class for the agitators is the more radical option. It would remove repetition, but it would also put a new type between these classes and MachineObjectData, and the file relies on details there: each class wraps a MachineObjectData through its own constructor and hides CreateUpdateObject with a typed version. That is a lot of risk for a need that is only about positions, so I leave the inheritance as it is.

What comes back for one number is an AgitatorVialPosition holding Number, Config, VialType and Reserved. Returning the accessors rather than plain values matters, because the callers here work with parameters, for instance with their Name, and not only with what is stored in them. The constructor is internal, which matches how the device classes keep construction inside the assembly.

Inside each class, GetVialPosition is a switch whose cases pass the existing properties, such as Pos2Config, Pos2VialType and Pos2Reserved. I prefer this to composing "Pos" + number + "Config" and making accessors from that string. The parameter names then still stand in exactly one place, the named properties, and a missing set is a compile error. The three constructor arguments also have three different types, so mixing up their order does not compile, which helps on the 4x40mL class, where the triple is declared in the order VialType, Reserved, Config.

Take number 5 on a stirred agitator. Today the caller has to write Pos5Config, Pos5VialType and Pos5Reserved literally. With the new lookup, GetVialPosition(5) returns an object whose Number is 5 and whose three accessors are what those properties return. On the 4x40mL agitator the same call has no matching case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name "number", the value 5 and the text "Vial positions run from 1 to 4."

Numbers start at 1 because the names do. A zero-based index would force every reader to translate between index 0 and Pos1, which is exactly the sort of slip I want to remove. Number 0 therefore fails the same way as 5 does on the four-position class, and so do negative numbers. I throw instead of returning null, since a null would surface later as a less helpful failure at the first use of Config or Reserved.

There is a naming trap. The agitators also have a stored parameter called PositionCount, an int that can hold any value and that the classes do not tie to the declared sets. The new count is a different thing: it says how many PosN sets the class declares, and it is a constant in code. I call it VialPositionCount and say so in its comment, so nobody takes one for the other. Using the stored value as the bound for the lookup would be wrong, as a value of 8 would then promise positions with no accessors behind them.

Going through all positions is the same loop for every agitator, from 1 to VialPositionCount, so it does not belong in three classes. I write it once as the extension method GetVialPositions on the interface, and it returns a list in position order. On the stirred agitator that list has six entries numbered 1 to 6, on the 4x40mL one four. Each call makes a fresh list, so a caller may sort or trim its own copy without affecting anyone else.

Lifetime deserves a thought. The header comment notes that every property read builds a fresh accessor over the object. A position object keeps the accessors it was given, so reading Config twice on the same position gives the same instance. Since an accessor is bound to its agitator and the values live behind it, this should probably behave like a caller keeping the result of Pos1Config in a local variable. An update object is of the same typed class, so its positions are bound to that copy and not to the agitator it came from.

Some comments have to follow. The header says no class here declares instance fields, which stops being a fair summary once a position type stands beside the device classes, and two remarks about MaxIndex plus one about the hidden update method speak of every class in the file when they mean the device classes. The note on adding a seventh position also has to mention the count and the lookup. A test should pin that each number returns accessors with the same Name as the matching properties for all three agitators, that the lists have 6, 6 and 4 entries in order, and that 0 and count plus one throw.

@@ -5,11 +5,14 @@
  * assembly can create the typed view. Each class's ModelObject attribute and its TypeName constant
  * carry the same description string. Updates go through CreateUpdateObject, which asks the base
  * class for an update copy and wraps it again as the same typed class so the caller keeps the
- * typed accessors. No class here declares instance fields; every property read builds a fresh
- * accessor over this object, so the parameter values live wherever the base object and
- * ParameterAccessor keep them.
+ * typed accessors. None of the six device classes declares instance fields; every read of a
+ * parameter property builds a fresh accessor over this object, so the parameter values live
+ * wherever the base object and ParameterAccessor keep them. The three agitator classes also
+ * implement IAgitatorVialPositions, which hands out the PosN accessors of one position by its
+ * number.
  */
 using System;
+using System.Collections.Generic;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -18,6 +21,94 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     #region Classes
+    #region Agitator vial positions
+    /// <summary>
+    /// Gives access to the numbered vial positions of an agitator without spelling out the PosN
+    /// properties. It is separate from IAgitator, so code holding an agitator of unknown kind can
+    /// test for it.
+    /// </summary>
+    public interface IAgitatorVialPositions
+    {
+        /// <summary>
+        /// The number of PosN parameter sets the agitator class declares. This is not the stored
+        /// PositionCount parameter.
+        /// </summary>
+        int VialPositionCount { get; }
+
+        /// <summary>
+        /// Returns the parameters of one vial position.
+        /// </summary>
+        /// <param name="number">Position number as used in the parameter names, from 1 to VialPositionCount.</param>
+        /// <returns>The Config, VialType and Reserved accessors of that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The agitator has no position with this number.</exception>
+        AgitatorVialPosition GetVialPosition(int number);
+    }
+
+    /// <summary>
+    /// Groups the three parameters of one agitator position. The accessors are bound to the
+    /// agitator the position was read from, so a position of an update object addresses that
+    /// update object.
+    /// </summary>
+    public sealed class AgitatorVialPosition
+    {
+        /// <summary>
+        /// Keeps the accessors as given; internal, so only code in this assembly creates positions.
+        /// </summary>
+        internal AgitatorVialPosition(
+            int number,
+            ParameterAccessor<string> config,
+            ParameterAccessor<MachineObjectReference> vialType,
+            ParameterAccessor<bool> reserved)
+        {
+            Number = number;
+            Config = config;
+            VialType = vialType;
+            Reserved = reserved;
+        }
+
+        /// <summary>
+        /// The N of the PosN parameter names, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The PosNConfig parameter.
+        /// </summary>
+        public ParameterAccessor<string> Config { get; private set; }
+
+        /// <summary>
+        /// The PosNVialType parameter, a reference to another machine object.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> VialType { get; private set; }
+
+        /// <summary>
+        /// The PosNReserved parameter.
+        /// </summary>
+        public ParameterAccessor<bool> Reserved { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds what can be written once for every agitator with numbered vial positions.
+    /// </summary>
+    public static class AgitatorVialPositionsExtensions
+    {
+        /// <summary>
+        /// Returns all vial positions of the agitator in ascending order of their number. Each call
+        /// builds a new list.
+        /// </summary>
+        public static IList<AgitatorVialPosition> GetVialPositions(this IAgitatorVialPositions agitator)
+        {
+            int count = agitator.VialPositionCount;
+            List<AgitatorVialPosition> positions = new List<AgitatorVialPosition>(count);
+            // Position numbers start at 1, like the parameter names.
+            for (int number = 1; number <= count; number++)
+            {
+                positions.Add(agitator.GetVialPosition(number));
+            }
+            return positions;
+        }
+    }
+    #endregion
     #region Device: GSTSpeStation2
     /// <summary>
     /// Registers GSTSpeStation2 as a MachineObject model type under the same description string
@@ -109,8 +200,8 @@
             get { return new ParameterAccessor<int>(this, "CartridgeSize"); }
         }
         /// <summary>
-        /// MaxIndex is declared on every class in this file with the int type, so a read of it by
-        /// name works on whichever of these device types the object is.
+        /// MaxIndex is declared on every device class in this file with the int type, so a read of
+        /// it by name works on whichever of these device types the object is.
         /// </summary>
         public ParameterAccessor<int> MaxIndex
         {
@@ -257,7 +348,7 @@
             get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); }
         }
         /// <summary>
-        /// Same int MaxIndex as on every other class in this file.
+        /// Same int MaxIndex as on every other device class in this file.
         /// </summary>
         public ParameterAccessor<int> MaxIndex
         {
@@ -279,7 +370,7 @@
     /// velocity factor that the other two agitators lack.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "GSTStirredAgitatorDescription")]
-    public class GSTStirredAgitator : MachineObjectData, IAgitator
+    public class GSTStirredAgitator : MachineObjectData, IAgitator, IAgitatorVialPositions
     {
         /// <summary>
         /// Matches the attribute's description literal and must be changed together with it.
@@ -297,7 +388,7 @@
         /// <returns>Object of type GSTStirredAgitator. Conditions available in MachineObject are intended for other object types.</returns>
         new public GSTStirredAgitator CreateUpdateObject()
         {
-            // Produces a typed update copy. As with every class here, the hiding method means a
+            // Produces a typed update copy. As with every device class here, the hiding method means a
             // base-typed reference returns the untyped MachineObjectData instead.
             return base.CreateUpdateObject().ToModelObject<GSTStirredAgitator>();
         }
@@ -468,10 +559,44 @@
             get { return new ParameterAccessor<int>(this, "CoverPlateOpenStrategy"); }
         }
         /// <summary>
+        /// The number of PosN parameter sets declared below. It is fixed in code, unlike the stored
+        /// PositionCount parameter, which may hold any value.
+        /// </summary>
+        public int VialPositionCount
+        {
+            get { return 6; }
+        }
+        /// <summary>
+        /// Returns the PosN accessors of one position. The cases go through the named properties,
+        /// so the parameter name strings stay in one place.
+        /// </summary>
+        /// <param name="number">Position number from 1 to 6.</param>
+        public AgitatorVialPosition GetVialPosition(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AgitatorVialPosition(number, Pos1Config, Pos1VialType, Pos1Reserved);
+                case 2:
+                    return new AgitatorVialPosition(number, Pos2Config, Pos2VialType, Pos2Reserved);
+                case 3:
+                    return new AgitatorVialPosition(number, Pos3Config, Pos3VialType, Pos3Reserved);
+                case 4:
+                    return new AgitatorVialPosition(number, Pos4Config, Pos4VialType, Pos4Reserved);
+                case 5:
+                    return new AgitatorVialPosition(number, Pos5Config, Pos5VialType, Pos5Reserved);
+                case 6:
+                    return new AgitatorVialPosition(number, Pos6Config, Pos6VialType, Pos6Reserved);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Vial positions run from 1 to " + VialPositionCount + ".");
+            }
+        }
+        /// <summary>
         /// Each of the six positions has a Config string, a VialType machine-object reference and a
         /// Reserved flag. Their names follow PosNConfig, PosNVialType and PosNReserved with N from
         /// 1 to 6. Adding a seventh position means adding all three accessors with matching name
-        /// strings.
+        /// strings, a case in GetVialPosition and a higher VialPositionCount.
         /// </summary>
         public ParameterAccessor<string> Pos1Config
         {
@@ -568,7 +693,7 @@
     /// that name.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "GSTCooledAgitatorDescription")]
-    public class GSTCooledAgitator : MachineObjectData, IAgitator
+    public class GSTCooledAgitator : MachineObjectData, IAgitator, IAgitatorVialPositions
     {
         /// <summary>
         /// The same string as the attribute argument, kept as a separate literal.
@@ -733,8 +858,42 @@
             get { return new ParameterAccessor<int>(this, "CoverPlateOpenStrategy"); }
         }
         /// <summary>
+        /// The number of PosN parameter sets declared below, the same as on the stirred agitator.
+        /// The stored PositionCount parameter is independent of it.
+        /// </summary>
+        public int VialPositionCount
+        {
+            get { return 6; }
+        }
+        /// <summary>
+        /// Returns the PosN accessors of one position, taken from the named properties below.
+        /// </summary>
+        /// <param name="number">Position number from 1 to 6.</param>
+        public AgitatorVialPosition GetVialPosition(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AgitatorVialPosition(number, Pos1Config, Pos1VialType, Pos1Reserved);
+                case 2:
+                    return new AgitatorVialPosition(number, Pos2Config, Pos2VialType, Pos2Reserved);
+                case 3:
+                    return new AgitatorVialPosition(number, Pos3Config, Pos3VialType, Pos3Reserved);
+                case 4:
+                    return new AgitatorVialPosition(number, Pos4Config, Pos4VialType, Pos4Reserved);
+                case 5:
+                    return new AgitatorVialPosition(number, Pos5Config, Pos5VialType, Pos5Reserved);
+                case 6:
+                    return new AgitatorVialPosition(number, Pos6Config, Pos6VialType, Pos6Reserved);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Vial positions run from 1 to " + VialPositionCount + ".");
+            }
+        }
+        /// <summary>
         /// Positions 1 to 6 follow the same Config, VialType and Reserved triple as the stirred
-        /// agitator, with identical names, so per-position code can address either class by string.
+        /// agitator, with identical names, so per-position code can address either class by string,
+        /// or by number through GetVialPosition.
         /// </summary>
         public ParameterAccessor<string> Pos1Config
         {
@@ -819,7 +978,7 @@
     /// of six, no cover-plate parameters, and no stirrer velocity factor.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "GSTAgitator4x40mLDescription")]
-    public class GSTAgitator4x40mL : MachineObjectData, IAgitator
+    public class GSTAgitator4x40mL : MachineObjectData, IAgitator, IAgitatorVialPositions
     {
         /// <summary>
         /// Matches the attribute literal; rename both together.
@@ -967,6 +1126,36 @@
         public ParameterAccessor<double> ActualBeltSlip
         {
             get { return new ParameterAccessor<double>(this, "ActualBeltSlip"); }
+        }
+        /// <summary>
+        /// The number of PosN parameter sets declared below: four on this class, not six. The
+        /// stored PositionCount parameter is independent of it.
+        /// </summary>
+        public int VialPositionCount
+        {
+            get { return 4; }
+        }
+        /// <summary>
+        /// Returns the PosN accessors of one position, taken from the named properties below.
+        /// Numbers 5 and 6 are rejected, because this class declares no such sets.
+        /// </summary>
+        /// <param name="number">Position number from 1 to 4.</param>
+        public AgitatorVialPosition GetVialPosition(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new AgitatorVialPosition(number, Pos1Config, Pos1VialType, Pos1Reserved);
+                case 2:
+                    return new AgitatorVialPosition(number, Pos2Config, Pos2VialType, Pos2Reserved);
+                case 3:
+                    return new AgitatorVialPosition(number, Pos3Config, Pos3VialType, Pos3Reserved);
+                case 4:
+                    return new AgitatorVialPosition(number, Pos4Config, Pos4VialType, Pos4Reserved);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Vial positions run from 1 to " + VialPositionCount + ".");
+            }
         }
         /// <summary>
         /// Each position triple is listed here as VialType, Reserved, Config, a different order
